When the multiplayer event tracker is asked about a player ID it was not built for, or an event type missing from the list it was given, it fails with a bare NullReferenceException. That gives no clue which ID or event was wrong. Both mistakes should fail with an exception that names the bad value and what is valid. Otherwise networking bugs are hard to trace.

Every per-player lookup in the class goes through `playerHash[playerID] as Hashtable`. That happens in `GetPresetCore`, in the default branch of `GetReadyCore`, and in `SetReadyCore`. The table only holds keys 1 to `_maxPlayer`, so any other ID makes the indexer return null. The next use of the result then dereferences null: `hash.Keys`, `_playerHash[type]`, or the assignment `_playerHash[type] = state`. The resulting NullReferenceException says nothing about the player ID. The default branch of `GetReadyCore` has a second trap, which the comment above the switch already admits. A type that was never registered yields null from the inner table, and `(bool)` unboxing null throws the same anonymous exception. Callers pass IDs computed from network messages, such as `targetPlayerID` and `GetOpponentPlayerID()`. A stray value is therefore a realistic bug, and today it is painful to track down.

I want one private lookup that every core method uses. It returns the player's switch table or throws `System.ArgumentOutOfRangeException` for `playerID`, with the bad value and the valid range taken from `playerHash.Count`. The message also mentions 0 as the all-players ID. A single helper keeps the three call sites consistent, and it avoids repeating a null check and message in each of them. Patching `GetPlayerReady` and `SetPlayerReady` instead would not be enough, because they only range-check through their own loops. The single-ID branches go straight to the core methods. For an unregistered event, the default branch of `GetReadyCore` checks `ContainsKey(type)` before unboxing and throws `System.ArgumentException` naming the event, the player and the event list. The stale comment above the switch is reworded to match.

I deliberately leave `SetReadyCore` writing unregistered types. A Hashtable indexer set simply adds the key, so the call succeeds today. Some callers may set events such as `SWIPE` or `TAPSTART` without having registered them. Turning that into an exception could break working code. Only the player lookup there gains the clear error. `GetPresetCore` likewise keeps its rule that a player with no PRESET-related events reports true. Valid calls behave exactly as before, including ID 0, which passes only IDs 1 to `playerHash.Count` to the core methods and so never fails the new player check. The file has no `using System`, so both exception types are written fully qualified.

Take a tracker built with `new MultiplayerEvent(2, list)`. Today `GetPlayerReady(3, MultiplayerEventType.LOADGAME)` throws NullReferenceException at `_playerHash[type]`. It will instead throw ArgumentOutOfRangeException with "Unknown player ID 3. Valid IDs are 1 to 2, or 0 for all players.". `SetPlayerReady(-1, ...)` changes the same way. If `list` lacks `TOUCHGROUND`, `GetPlayerReady(0, MultiplayerEventType.TOUCHGROUND)` currently throws NullReferenceException during the loop at player 1. It will now throw ArgumentException starting "Event TOUCHGROUND was not registered for player 1". That change of exception type is what callers will notice.

Tests should pin four cases. First, out-of-range IDs on both get and set throw ArgumentOutOfRangeException with `ParamName` "playerID". Second, an unregistered type on get throws ArgumentException with `ParamName` "type". Third, setting an unregistered type still succeeds. Fourth, registered events and ID 0 return the same values as before. One edge case: a tracker built for zero players reports the range as "1 to 0", which is odd but truthful.

@@ -36,7 +36,7 @@
     /// </summary>
     private bool GetPresetCore(int playerID)
     {
-        Hashtable hash = playerHash[playerID] as Hashtable;
+        Hashtable hash = GetPlayerSwitches(playerID);
 
         // Only events whose bits overlap PRESET (194) count here. A player with none of them
         // registered reports true.
@@ -59,13 +59,18 @@
         switch (type)
         {
             // Asking for PRESET evaluates the combined check. Any other type reads its own flag,
-            // and a type missing from eventList unboxes null and throws.
+            // and a type missing from eventList throws an ArgumentException naming it.
             case MultiplayerEventType.PRESET:
                 result = GetPresetCore(playerID);
                 break;
 
             default:
-                Hashtable _playerHash = playerHash[playerID] as Hashtable;
+                Hashtable _playerHash = GetPlayerSwitches(playerID);
+                if (!_playerHash.ContainsKey(type))
+                {
+                    throw new System.ArgumentException("Event " + type + " was not registered for player " + playerID +
+                        ". Add it to the event list passed to MultiplayerEvent.", "type");
+                }
                 result = (bool)_playerHash[type];
                 break;
         }
@@ -73,9 +78,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Look up the switch table of one player, failing with a clear message when the id is unknown
+    /// </summary>
+    private Hashtable GetPlayerSwitches(int playerID)
+    {
+        Hashtable hash = playerHash[playerID] as Hashtable;
+
+        if (hash == null)
+        {
+            throw new System.ArgumentOutOfRangeException("playerID", playerID,
+                "Unknown player ID " + playerID + ". Valid IDs are 1 to " + playerHash.Count + ", or 0 for all players.");
+        }
+
+        return hash;
+    }
+
     private void SetReadyCore(int playerID, MultiplayerEventType type, bool state)
     {
-        Hashtable _playerHash = playerHash[playerID] as Hashtable;
+        Hashtable _playerHash = GetPlayerSwitches(playerID);
         _playerHash[type] = state;
     }
 
